When a guild building's fighting visuals fail to start, the failure says little and can leave the building looking wrong. Reading the hero of a unit that has no Info ends in a bare null reference. A skill effect that throws gives no hint of which hero or target was involved. If the dead effect throws, a running attack effect is never stopped. Failures should explain themselves: a clear error for the missing Info, the hero and target ids for a failed skill, and attack visuals that always end at death. Exceptions must still reach the caller, and working requests must behave as now.

Three spots in this file handle failure poorly, and they share a theme: something goes wrong while a guild building's combat visuals are being started, and either the information or the cleanup gets lost. The Hero property returns _unit.Info.Hero in a single expression. PlaySkill hands its two ids straight to the fighting controller. PlayDeadEffect starts the dead effect and then calls StopAttack as a plain second statement.

The Hero case comes first because it probably feeds the others: the provider exists to serve the fighting controller, which most likely asks it for the hero. If Info is null, the expression throws a NullReferenceException whose text doesn't say what was missing. I want an InvalidOperationException stating that the unit has no Info and that the hero for its fighting effects therefore can't be read. That needs the System namespace, which the file doesn't import at present; only UnityEngine is there.

Returning null for a missing Info would be the softer choice, but I don't like it. It would turn an immediate failure into a null hero travelling onwards, to fail somewhere less obvious or to show wrong visuals quietly. A missing Info is already an error today, so I keep it one and only make it readable. An Info that is present but holds a null Hero is a different matter: the property hands that null back now, and it should go on doing so. I also keep the read on every access, since the comment there promises the hero of that moment. Holding Info in a local for one call doesn't break that promise.

For skills, what gets lost is the arguments. A stack trace already shows that PlaySkill was running, but not which hero or target it was running for. Take hero id 1203 and target entity id 88, with the skill effect throwing: under the present line the exception leaves PlaySkill and neither number is recorded by this method. With the new handling, an error is logged first, ending in "(casting hero id 1203, target entity id 88).", and then the same exception continues to the caller.

I considered wrapping the exception in a new one that carries the ids. That would put everything in one report, but it would change the exception type for every skill failure, and anything upstream that catches a specific type would stop matching. Logging and then using a bare throw keeps the original exception. The cost is probably two entries in the console for one failure, which I accept. I don't do the same for the attack and dead effects, because those calls take no arguments and the stack trace alone identifies them.

The dead effect is a cleanup problem rather than a message problem. The comment there says attack visuals do not outlast the death, yet that only holds when the first call returns normally. Suppose an attack effect is running and PlayDeadEffect on the fighting controller throws: today StopAttack is skipped and the attack keeps playing on a dead building. With a finally block the attack is stopped and the exception still propagates. Swapping the two calls would also secure the stop, but it would change the order for every successful death, and the comment states that order deliberately. One limit remains: if StopAttack throws as well, its exception replaces the first one.

For successful requests nothing differs. The same calls are made in the same order, with no extra log output. GuildBuildingUnit builds the provider from itself and keeps one controller, and neither constructor needs touching for this. The one thing a caller could notice is the exception type for a missing Info, so any code that catches NullReferenceException around Hero still has to be checked, though I doubt there is any.

Tests should pin the failure paths. A unit without Info gives an InvalidOperationException from Hero, while one whose Info has a null Hero still gives null. A throwing skill effect logs both ids and lets the very same exception through. A throwing dead effect still results in the attack being stopped, and a normal death still starts the dead effect before stopping the attack.

@@ -5,6 +5,7 @@
  * the DoPlayEffectType and DoStopEffectType overrides. Only Attack, Dead and Skill are acted on;
  * every other effect type falls through the switch and does nothing.
  */
+using System;
 using UnityEngine;
 
 namespace BRASANO.Game.Map
@@ -45,7 +46,14 @@
             {
                 // Read on every access rather than cached, so it always returns whatever hero the
                 // unit's Info holds at that moment.
-                return _unit.Info.Hero;
+                // A null hero is passed on as it is, but a missing Info is an error.
+                var info = _unit.Info;
+                if (info == null)
+                {
+                    throw new InvalidOperationException(
+                        "Guild building unit has no Info, so the hero for its fighting effects cannot be read.");
+                }
+                return info.Hero;
             }
         }
     }
@@ -122,9 +130,15 @@
         private void PlayDeadEffect()
         {
             // The dead effect starts first and any running attack effect is stopped after it, so
-            // attack visuals do not outlast the death.
-            _fightingEffectController.PlayDeadEffect();
-            StopAttack();
+            // attack visuals do not outlast the death. The stop runs even if the dead effect throws.
+            try
+            {
+                _fightingEffectController.PlayDeadEffect();
+            }
+            finally
+            {
+                StopAttack();
+            }
         }
 
         private void StopDeadEffect()
@@ -132,9 +146,23 @@
             _fightingEffectController.StopDeadEffect();
         }
 
+        /// <summary>
+        /// A failure is logged with both ids before the exception carries on, because the exception
+        /// itself need not name the hero or the target.
+        /// </summary>
         private void PlaySkill(int heroId, ulong targetEntityId)
         {
-            _fightingEffectController.PlaySkillEffect(heroId, targetEntityId);
+            try
+            {
+                _fightingEffectController.PlaySkillEffect(heroId, targetEntityId);
+            }
+            catch
+            {
+                Debug.LogError(string.Format(
+                    "Guild building could not play its skill effect (casting hero id {0}, target entity id {1}).",
+                    heroId, targetEntityId));
+                throw;
+            }
         }
 
         private void StopSkill()
